The server time demo screen writes everything it learns to the Unity log, and each value is frozen at the moment the button was pressed. Nobody can watch a reset approach, which is the main thing a game does with server time.

After any successful answer, the screen itself should show the current server time and the time left until the monthly, weekly and daily resets. All four should keep running without further requests and roll over at each boundary. Before the first answer, show placeholders. Log output stays as it is, and a failed request leaves the screen unchanged.

Today the view draws buttons and nothing else. What the SDK answers goes to Debug.Log inside the callback: the raw time first, then for the reset buttons the boundary and one formatted span. The span is right for the instant the callback ran and starts going stale immediately. To see it move, someone has to press the button again and read another log entry, and on a device that means attaching a log viewer first.

The cause is that nothing survives the callback. The value called now is a local, the boundary is a local, and the span is turned into a string and thrown away. A screen that redraws needs two things kept: what the server said, and when it said it on a local timer. From those two the present server time can be estimated at any later moment, so I keep exactly that pair and derive everything else.

For the local timer I take Time.realtimeSinceStartup and not DateTime.UtcNow. The point of asking a server is that the device clock can be wrong or can be changed by the user. Differences in UtcNow would bring that weakness back as soon as the clock is moved while the screen is open. Uptime ignores the wall clock and also ignores the time scale, so a paused game still counts correctly. It is a float, but even after a day and a half of uptime its steps are about a hundredth of a second, which is ample for a display in whole seconds.

Asking the server on every redraw would be the other route, and it is a bad one: GUI code runs several times per frame, so a demo would teach users of the SDK to flood the service. One answer followed by local counting is the pattern a game should copy. Each button still makes its own request, and each successful answer simply restarts the clock from the newer value.

Because the estimate is one server time, every countdown can be derived from any answer. I therefore show all three resets whichever button was pressed, instead of remembering which one was asked for. That needs less state and avoids a screen whose lines come from answers of different ages. The estimate is taken once per draw, so the four lines always agree with each other.

I recompute the boundaries from the estimated time on each draw and do not store them when the answer arrives. A stored boundary would be passed eventually, and the span would then turn negative. Say the answer is 2024-01-31 23:59:50 and fifteen seconds go by. The estimate is 2024-02-01 00:00:05, the monthly boundary becomes 2024-03-01 00:00, and the screen reads 28d 23h 59m 55s. With the January boundary held fixed it would show minus five seconds. The arithmetic is tiny, so doing it on every draw costs nothing that matters.

The screen and the log must not drift apart in how they calculate. The month boundary, the Monday boundary and the end of day each move into a small function of a given time, and the span formatting, which stands three times today with the same format string, moves into one more. The callbacks and the drawing code then share them. The comments explaining the month boundary and the printed components move along with the code they describe.

Take an answer of 2024-02-10 12:00 to the monthly button. Under the present lines the log gets the time, then the boundary 2024-03-01 00:00, then 19d 12h 0m 0s, and the screen shows only its buttons. Under the new lines the log gets the same three entries in the same order. The screen also shows a monthly line starting at 19d 12h 0m 0s, and ninety seconds later it reads 19d 11h 58m 30s with no second request. December needs no special care, since AddMonths carries 2024-12-01 into January 2025.

GUILayout imposes one constraint on the drawing. It expects the controls laid out in the layout event to be there again in the repaint event. If the clock lines appeared only once an answer existed, an answer landing at an awkward moment could change their number between the two. I draw the same four labels always, with a dash in place of each value until the first answer. That also tells a new user what the buttons will fill in.

A failed request keeps its present path: the error branch logs that the time cannot be retrieved and touches nothing else. A clock started by an earlier answer goes on running, because a later failure does not make the earlier answer wrong. The file's opening comment says that a null result logs an error and nothing else. That remains true, but I word it to say that the screen is left as it was, and I describe the clock there too.

I start the clock after the log calls in each callback. Reading the uptime is only allowed on Unity's main thread. The SDK probably delivers its callbacks there, since a demo of this sort is meant to work with Unity objects in them, but that still has to be checked. With this order the existing log entries come out first in any case. The moment lost between arrival and the reading is far below a second.

The weekly line rests on Next and AbsoluteStart exactly as the log does now. I expect Next called on a Monday to give the following Monday, but that should be confirmed: if it returned the same day, the span would be negative all through Monday, in the log already and now on the screen as well. Likewise the end of day probably falls a fraction before midnight. In that sliver the components truncate to zeros, so the daily line would read 0d 0h 0m 0s and then start over.

There are limits I accept. The estimate trails the server by the time the answer took to travel. On some platforms uptime may stand still while the application is suspended, so the screen could lag after a return from the background until a button is pressed again. For a demo that is tolerable, and a fresh press corrects the second. The test scene host attaches the view with a bare AddComponent, so the new state must need no setup, and an unset nullable time serves as the empty state.

A test should pin down the shared calculations first: mid-month, the last second of January in a leap year, and 31 December for the month; a Saturday, a Sunday and above all a Monday for the week. For the formatting, a span of 1 day, 2 hours, 3 minutes and 4.5 seconds should give 1d 2h 3m 4s. On the screen I would check that dashes show before any answer, that any one button fills all four lines, that the lines move without another request, and that a failed request leaves them running.

@@ -2,7 +2,10 @@
  * Demo screen that asks the Fentaza SDK for the server's UTC time and writes the results to the
  * Unity log. Each button makes its own GetServerTime call and does its work inside the callback,
  * because the time arrives through it. The reset buttons then log the time left until the next
- * month, week or day boundary. A null result logs an error and nothing else.
+ * month, week or day boundary. A null result logs an error and leaves the screen as it was.
+ *
+ * Every answer also starts a clock on the screen. It shows the server time and the time left until
+ * each reset, counted on locally from the last answer without asking the server again.
  */
 using System;
 using com.fentaza.sdk.demo;
@@ -13,6 +16,11 @@
 {
 public class ServerTimeDemoView : BaseDemoView {
 
+	// The last time the server gave, unset until the first answer, and the local uptime in seconds
+	// at which it arrived.
+	DateTime? lastServerTime;
+	float lastAnswerUptime;
+
 	public ServerTimeDemoView () : base( DemoViewType.ServerTime )
 	{
 	}
@@ -41,6 +49,10 @@
 
 		GUILayout.Space ( 20 );
 
+		RenderClock ();
+
+		GUILayout.Space ( 20 );
+
 		if ( GUILayout.Button ( "Goto Main", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
 		{
 			GotoMain ();
@@ -54,6 +66,7 @@
 				if ( utcTime != null && utcTime.HasValue )
 				{
 					Debug.Log ( utcTime.ToString() );
+					StartClock ( utcTime.Value );
 				}
 				else
 				{
@@ -71,19 +84,10 @@
 					Debug.Log ( utcTime.ToString() );
 					DateTime now = utcTime.HasValue ? utcTime.Value : DateTime.UtcNow;
 
-					// The time is midnight at the start of the next month, the end of the
-					// month's last day. For 2024-02-10 12:00 the
-					// target is 2024-03-01 00:00, giving "19d 12h 0m 0s".
-					DateTime endOfMonth = new DateTime ( now.Year, now.Month, 1 ).AddMonths ( 1 );
+					DateTime endOfMonth = NextMonthlyReset ( now );
 					Debug.Log ( "End Of Month : " + endOfMonth );
-					// Subtracting the current server time from the start of the next month gives
-					// the remaining span, which is positive because that boundary always lies
-					// after now.
-					TimeSpan t = endOfMonth.Subtract ( now );
-					// Prints the span's components, not totals: a span of 1 day, 2 h, 3 min and
-					// 4.5 s prints "1d 2h 3m 4s", with hours kept within 0–23 and the fraction of
-					// a second dropped.
-					Debug.Log ( string.Format ( "{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds ) );
+					Debug.Log ( FormatTimeLeft ( endOfMonth, now ) );
+					StartClock ( now );
 				}
 				else
 				{
@@ -101,13 +105,10 @@
 					Debug.Log ( utcTime.ToString() );
 					DateTime now = utcTime.HasValue ? utcTime.Value : DateTime.UtcNow;
 
-					// Next and AbsoluteStart are DateTime extension methods from the
-					// Fentaza.Framework namespace imported above. Their result is the weekly reset
-					// time that the remaining span is measured to.
-					DateTime nextMonday = now.Next( DayOfWeek.Monday ).AbsoluteStart();
+					DateTime nextMonday = NextWeeklyReset ( now );
 					Debug.Log ( "End Of Week : " + nextMonday );
-					TimeSpan t = nextMonday.Subtract ( now );
-					Debug.Log ( string.Format ( "{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds ) );
+					Debug.Log ( FormatTimeLeft ( nextMonday, now ) );
+					StartClock ( now );
 				}
 				else
 				{
@@ -125,18 +126,75 @@
 					Debug.Log ( utcTime.ToString() );
 					DateTime now = utcTime.HasValue ? utcTime.Value : DateTime.UtcNow;
 
-					// AbsoluteEnd, also a Fentaza.Framework extension, gives the daily reset time.
-					// The log uses the same component format as the monthly case.
-					DateTime endOfDay = now.AbsoluteEnd ();
+					DateTime endOfDay = NextDailyReset ( now );
 					Debug.Log ( "End Of Day : " + endOfDay );
-					TimeSpan t = endOfDay.Subtract ( now );
-					Debug.Log ( string.Format ( "{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds ) );
-				}
-				else
-				{
-					Debug.LogError ( "Cannot Retrieve Server Time" );
-				}
-			});
+					Debug.Log ( FormatTimeLeft ( endOfDay, now ) );
+					StartClock ( now );
+				}
+				else
+				{
+					Debug.LogError ( "Cannot Retrieve Server Time" );
+				}
+			});
+	}
+
+	void StartClock ( DateTime serverTime )
+	{
+		lastServerTime = serverTime;
+		lastAnswerUptime = Time.realtimeSinceStartup;
+	}
+
+	void RenderClock ()
+	{
+		string serverTime = "-";
+		string monthly = "-";
+		string weekly = "-";
+		string daily = "-";
+
+		if ( lastServerTime.HasValue )
+		{
+			// Uptime is used because, unlike the device clock, the user cannot change it. The
+			// resets are worked out anew on each draw, so they roll over at their boundary.
+			DateTime now = lastServerTime.Value.AddSeconds ( Time.realtimeSinceStartup - lastAnswerUptime );
+			serverTime = now.ToString ();
+			monthly = FormatTimeLeft ( NextMonthlyReset ( now ), now );
+			weekly = FormatTimeLeft ( NextWeeklyReset ( now ), now );
+			daily = FormatTimeLeft ( NextDailyReset ( now ), now );
+		}
+
+		// All four labels are drawn even without an answer, because GUILayout expects the same
+		// controls in the layout and repaint events of a frame.
+		GUILayout.Label ( "Server Time : " + serverTime );
+		GUILayout.Label ( "Monthly Reset In : " + monthly );
+		GUILayout.Label ( "Weekly Reset In : " + weekly );
+		GUILayout.Label ( "Daily Reset In : " + daily );
+	}
+
+	// Midnight at the start of the next month, which always lies after now. For 2024-02-10 12:00
+	// this is 2024-03-01 00:00, with "19d 12h 0m 0s" left.
+	static DateTime NextMonthlyReset ( DateTime now )
+	{
+		return new DateTime ( now.Year, now.Month, 1 ).AddMonths ( 1 );
+	}
+
+	// Next, AbsoluteStart and AbsoluteEnd are DateTime extension methods from the framework
+	// namespace imported above.
+	static DateTime NextWeeklyReset ( DateTime now )
+	{
+		return now.Next( DayOfWeek.Monday ).AbsoluteStart();
+	}
+
+	static DateTime NextDailyReset ( DateTime now )
+	{
+		return now.AbsoluteEnd ();
+	}
+
+	// Gives the span's components, not totals: a span of 1 day, 2 h, 3 min and 4.5 s gives
+	// "1d 2h 3m 4s", with hours kept within 0-23 and the fraction of a second dropped.
+	static string FormatTimeLeft ( DateTime reset, DateTime now )
+	{
+		TimeSpan t = reset.Subtract ( now );
+		return string.Format ( "{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds );
 	}
 
 	void GotoMain ()
